The insights home page tab is shared by the whole process, and whichever view model arrives first stays with it for good. A caller that later asks for the tab with another view model gets the old tab back, with no sign that its argument was ignored. Let a caller explicitly ask for the shared tab to be rebuilt for its own view model, so the page can be switched without a restart. Code holding the old tab must be told when it is replaced. Callers that do not ask for this must see no difference.

GetInsightsTabView with a view model builds an InsightsMainUserControl only while mainUserCtrlObj is null. Once the static field is set, every later call skips the constructor and returns the stored control, whatever view model is passed. The comment in the method admits it: the later argument is ignored. GetInsightsTabViewModel, meanwhile, hands out a new InsightsViewModel on every call, so it is easy for a caller to end up holding a view model that no tab is showing.

Take two view models, a and b. Today the first call with a builds a control, say X, bound to a. A later call with b returns X again, still bound to a, and nothing in the return value says that b went nowhere. There is no way to get a tab for b within the same process, because the field is private and nothing clears it.

The simplest fix would be to rebuild whenever a different view model arrives. I don't want that, because it changes what the existing signature does. The parameterless call already falls back to a freshly made view model when there is no tab, and other callers may pass fresh ones merely to get at the shared control. They would start losing the tab on screen. So replacement has to be an explicit request: an overload with a replaceExisting flag, with the existing one-argument method passing false. I prefer an overload to an optional parameter because the old method then keeps its exact signature for assemblies that are already compiled against it.

Another route is to keep the control and only assign a new DataContext. That looks cheaper, but the view model goes in through the InsightsMainUserControl constructor, and the control probably does more with it there than set the context. Swapping only the context could leave the control half on a and half on b. Building a new control goes through the one path that is already used, so I take that.

To decide whether a replacement is needed I have to know which view model the current tab was built for, so I keep it in mainTabViewModel, set right beside the control. If the caller asks for replacement with the very same instance, there is nothing to switch, and rebuilding would only throw away the state of the page. I compare by reference, since identity is what matters here: two separate view models are two separate pages, even if their contents happen to match.

Under the new lines, the call with a still builds X. A plain call with b still returns X. A call with b and replaceExisting true builds Y for b, stores both, and returns Y; repeating it returns Y without building anything. If the very first call already has the flag set, the control is simply created, and that does not count as a replacement because there was no earlier tab to give up.

Replacing the control has a consequence that the flag alone doesn't cover. The host prints and previews through the parameterless GetInsightsTabView, and the repository loads data through it too. After a replacement those calls reach Y, while whoever placed X in a window still has X there. Printing would then address a control that isn't the one on screen. That is why I add the static event InsightsTabViewReplaced: a holder of the old control can react by fetching the current one and putting it in place.

The order matters. Both fields are assigned before the event is raised, so a subscriber that calls the parameterless method gets the new control, not the old one. The constructor runs before either assignment, so if it throws, the previous tab and its view model stay paired and usable. The event is raised only for a real replacement, never for first creation, so existing startup paths don't trigger it. As the event is static, subscribers live as long as the process unless they detach, and its comment should say so. The class offers no instance to pass as sender, so that argument is null, with EventArgs.Empty beside it.

I add no locking. These are WPF controls, which have to be created on a UI thread, and the present null check is unguarded as well, so the replacement carries the same expectation. What still has to be checked is whether the InsightsMainUserControl constructor calls back into this factory while it runs. During a replacement such a call would get the old tab, since the field is not yet updated.

A test on an STA thread should pin down that the one-argument call with a second view model returns the first control and raises nothing, that the call with the flag and a different view model returns a new control and raises the event once, and that repeating it with the same instance does neither. It should also confirm that the parameterless call, made from inside a handler, returns the new control. Because the state is static, the cases need a fixed order or must start from whatever tab already exists.

@@ -2,6 +2,7 @@
 {
     using HomePageInsights.Model;
     using HomePageInsights.View;
+    using System;
     using System.Windows.Controls;
 
     /// <summary>
@@ -13,12 +14,27 @@
         #region Private Fields
 
         /// <summary>
-        /// Single shared main control for the whole process; created once and reused by later
-        /// calls.
+        /// Single shared main control for the whole process; reused by later calls until a caller
+        /// asks for it to be replaced.
         /// </summary>
         private static InsightsMainUserControl mainUserCtrlObj;
 
+        /// <summary>
+        /// View model the shared main control was built for.
+        /// </summary>
+        private static InsightsViewModelBase mainTabViewModel;
+
         #endregion Private Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the shared main control has been replaced, so that holders of the old one
+        /// can fetch the new one. The event is static: subscribers must detach when they are done.
+        /// </summary>
+        public static event EventHandler InsightsTabViewReplaced;
+
+        #endregion Public Events
 
         #region Public Methods
 
@@ -29,6 +45,7 @@
         public static InsightsViewModelBase GetInsightsTabViewModel()
         {
             // A new view model is built on every call, unlike the main control, which is cached.
+            // Asking for a replacement with a fresh view model therefore always rebuilds the tab.
             return new InsightsViewModel();
         }
 
@@ -39,11 +56,34 @@
         /// <returns>UserControl object.</returns>
         public static UserControl GetInsightsTabView(InsightsViewModelBase viewModel)
         {
-            // Only the first caller's view model is attached; later calls get the same control and
-            // their view model argument is ignored.
-            if (null == mainUserCtrlObj)
+            // An existing control is kept here and the view model argument is then ignored; use the
+            // overload below to replace it.
+            return GetInsightsTabView(viewModel, false);
+        }
+
+        /// <summary>
+        /// Returns the main home page tab view, rebuilding it for the given view model on request.
+        /// </summary>
+        /// <param name="viewModel">View model of main home page tab</param>
+        /// <param name="replaceExisting">True to replace an existing tab view that was built for
+        /// another view model; false to keep it.</param>
+        /// <returns>UserControl object.</returns>
+        public static UserControl GetInsightsTabView(InsightsViewModelBase viewModel, bool replaceExisting)
+        {
+            bool isReplacement = replaceExisting
+                && null != mainUserCtrlObj
+                && !object.ReferenceEquals(viewModel, mainTabViewModel);
+
+            if (null == mainUserCtrlObj || isReplacement)
             {
                 mainUserCtrlObj = new InsightsMainUserControl(viewModel);
+                mainTabViewModel = viewModel;
+            }
+
+            // Raised last, so that subscribers already get the new control from this factory.
+            if (isReplacement)
+            {
+                OnInsightsTabViewReplaced();
             }
 
             return mainUserCtrlObj;
@@ -56,6 +96,7 @@
         public static InsightsMainUserControl GetInsightsTabView()
         {
             // The host's print and left-navigation calls come here; the tab is made on first need.
+            // After a replacement these calls reach the new tab.
             return mainUserCtrlObj ?? (InsightsMainUserControl)GetInsightsTabView(GetInsightsTabViewModel());
         }
 
@@ -92,5 +133,21 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies subscribers that the shared main control has been replaced.
+        /// </summary>
+        private static void OnInsightsTabViewReplaced()
+        {
+            EventHandler handler = InsightsTabViewReplaced;
+            if (null != handler)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
